The withdrawal record class spells out its eight values in three separate assignment lists: the full-value constructor, the copy constructor and StartNullDto. ToString also repeats the same "short date or nothing" expression for both dates. Adding or renaming a field today means keeping all these lists in step by hand, and one missed line leaves a value quietly uncopied or not reset. I would like each of these things written once, so that all three ways of filling an instance go through the same path. Every current result must stay exactly the same, including the ToString text.

The class carries eight values: a sequence number, the child's CURP, re-entry and withdrawal dates, type and motive keys, remarks and a send flag. There are three ways to fill them. The full-value constructor assigns its eight parameters one by one. The copy constructor assigns the eight properties of another instance one by one. StartNullDto assigns null to the same eight properties one by one. These are three lists of the same members in the same order, differing only in where each value comes from.

Duplication like this is fragile in a data carrier, because data carriers tend to grow. When a ninth column arrives, someone has to remember to touch all three lists. If they forget the copy constructor, copies lose the new value without any error. If they forget StartNullDto, a "blank" instance keeps the ninth value's default instead of null. The compiler catches none of it. ToString has a smaller version of the same habit. The ternary that turns a nullable date into its short-date text or an empty string appears twice, once for dFechaReingreso and once for dFechaBaja.

My plan is a single private method that takes all eight values as nullable parameters (int?, string, DateTime?, DateTime?, string, string, string, bool?) and assigns them through the properties. The full-value constructor passes its parameters and relies on the implicit conversions from int, DateTime and bool to their nullable forms. The copy constructor passes the other instance's properties. StartNullDto passes eight nulls. After that, the field list exists once for assignment. A new field means one new parameter, and the compiler then flags every call that does not supply it. That is exactly the safety the current code lacks.

I considered chaining the copy constructor to the full-value constructor with this(...), which looks like the obvious move. It does not work. The full-value constructor takes non-nullable int, DateTime and bool, while a copied instance may hold nulls in any of them. Chaining would force a Value read or a GetValueOrDefault, which either throws or turns null into 0, the minimum date or false. That changes what a copy holds. Widening the public constructor's parameters to nullable is also wrong. It changes a public signature and contradicts its doc comment, which promises that the number, both dates and the flag always get a value. A private helper with nullable parameters avoids both problems and leaves the public surface untouched.

For ToString I want a small private static method that takes a DateTime? and returns either Value.ToShortDateString() or "". Both date lines then become the helper call followed by the pipe. The separator and its position stay where they are, so the output format is untouched. The ToString doc comment says dates use ToShortDateString and follow the current culture. That stays true because the helper makes exactly that call.

The copy constructor's doc says that passing null throws NullReferenceException at the first read. I need that to stay true. With the helper, the arguments are evaluated left to right before the call, and the first one is dto.iConsecutivo. A null dto therefore still throws at that first property read, with the same exception type, before anything is assigned. The old version also threw on its first line, so there is no observable difference. The comment can stay as written. "Copies field by field through the properties" also still describes what happens, since every value is read from dto's properties and written through this instance's properties.

The send flag needs care. The backing field benviar is initialised to false, and its comment says only StartNullDto sets it to null. I leave that initialiser alone, and the parameterless constructor still does nothing. The full-value constructor used to write the field directly. Through the helper it now writes via the bEnviar property, whose setter simply stores the value, so the result is the same. The copy constructor used to read dto.benviar directly and now reads dto.bEnviar, whose getter returns that same field. StartNullDto still ends with the flag null, so its doc comment stays accurate.

StartNullDto is an override, and the base class probably invokes it from somewhere, possibly during construction; I would want to check that. Calling a private, non-virtual helper from it is safe either way. The helper touches only this class's own properties and depends on no constructor having finished.

Here is a concrete case for ToString. Take an instance with iConsecutivo 5, bEnviar false and everything else null, as the doc example describes. Today each date line evaluates HasValue as false and appends "" and then "|". The helper returns "" for a null DateTime?, so the text after the base part is still "5|||||||False|". Now take a blank instance from StartNullDto. Today it yields the base text followed by eight pipes, because every value, the flag included, renders as nothing. Under the new code every value is still null, so the result is again eight pipes. With a withdrawal date set, both versions make the same ToShortDateString call on the same value in the same culture and produce identical text.

For the constructors, consider new BajaDto(5, "X", some re-entry date, some withdrawal date, "T", "M", "obs", true). Today this sets each property directly. With the helper the same eight values reach the same properties in the same order, and bEnviar ends up true in both versions. A copy of that instance holds the same eight values either way. A copy of a blank instance keeps all eight nulls, because the helper's parameters are nullable and nothing is coerced.

Nothing outside the class needs to change. Both new members are private. Every public constructor, property and override keeps its signature, and no names change, so anything elsewhere that builds, copies or prints these records keeps working as before. This matters because the pipe-delimited text is probably consumed or stored by other parts of the program, and its exact shape must not move.

A test should pin the behaviour that a careless edit could break. ToString of a fully populated instance should match a fixed expected string under an invariant culture. ToString after StartNullDto should equal the base text plus eight pipes. A copy of a fully populated instance and a copy of a blank instance should each match their source value for value. Copying null should still throw NullReferenceException. And a parameterless instance should still report bEnviar as false rather than null.

@@ -41,14 +41,8 @@
         public BajaDto(int consecutivo, string CURPNino, DateTime fechaReingreso, DateTime fechaBaja,
             string cveTipoBaja, string cveMotivoBaja, string observaciones, bool benviar)
         {
-            this.iConsecutivo = consecutivo;
-            this.sCURPNino = CURPNino;
-            this.dFechaReingreso = fechaReingreso;
-            this.dFechaBaja = fechaBaja;
-            this.sCveTipoBaja = cveTipoBaja;
-            this.sCveMotivoBaja = cveMotivoBaja;
-            this.sObservaciones = observaciones;
-            this.benviar = benviar;
+            AssignValues(consecutivo, CURPNino, fechaReingreso, fechaBaja,
+                cveTipoBaja, cveMotivoBaja, observaciones, benviar);
         }
 
         /// <summary>
@@ -57,14 +51,26 @@
         /// </summary>
         public BajaDto(BajaDto dto)
         {
-            this.iConsecutivo = dto.iConsecutivo;
-            this.sCURPNino = dto.sCURPNino;
-            this.dFechaReingreso = dto.dFechaReingreso;
-            this.dFechaBaja = dto.dFechaBaja;
-            this.sCveTipoBaja = dto.sCveTipoBaja;
-            this.sCveMotivoBaja = dto.sCveMotivoBaja;
-            this.sObservaciones = dto.sObservaciones;
-            this.benviar = dto.benviar;
+            AssignValues(dto.iConsecutivo, dto.sCURPNino, dto.dFechaReingreso, dto.dFechaBaja,
+                dto.sCveTipoBaja, dto.sCveMotivoBaja, dto.sObservaciones, dto.bEnviar);
+        }
+
+        /// <summary>
+        /// Sets all eight values through the properties, in the order of the full-value
+        /// constructor. Both constructors and StartNullDto use it, so the field list is written once.
+        /// </summary>
+        private void AssignValues(int? consecutivo, string CURPNino, DateTime? fechaReingreso,
+            DateTime? fechaBaja, string cveTipoBaja, string cveMotivoBaja, string observaciones,
+            bool? enviar)
+        {
+            this.iConsecutivo = consecutivo;
+            this.sCURPNino = CURPNino;
+            this.dFechaReingreso = fechaReingreso;
+            this.dFechaBaja = fechaBaja;
+            this.sCveTipoBaja = cveTipoBaja;
+            this.sCveMotivoBaja = cveMotivoBaja;
+            this.sObservaciones = observaciones;
+            this.bEnviar = enviar;
         }
 
         public int? iConsecutivo
@@ -127,8 +133,8 @@
             str += base.ToString();
             str += iConsecutivo.ToString() + "|";
             str += sCURPNino + "|";
-            str += (dFechaReingreso.HasValue ? dFechaReingreso.Value.ToShortDateString() : "") + "|";
-            str += (dFechaBaja.HasValue ? dFechaBaja.Value.ToShortDateString() : "") + "|";
+            str += FormatDate(dFechaReingreso) + "|";
+            str += FormatDate(dFechaBaja) + "|";
             str += sCveTipoBaja + "|";
             str += sCveMotivoBaja + "|";
             str += sObservaciones + "|";
@@ -141,14 +147,15 @@
         /// </summary>
         public override void StartNullDto()
         {
-            iConsecutivo = null;
-            sCURPNino = null;
-            dFechaReingreso = null;
-            dFechaBaja = null;
-            sCveTipoBaja = null;
-            sCveMotivoBaja = null;
-            sObservaciones = null;
-            bEnviar = null;
+            AssignValues(null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Short date text for a date that may be missing; an absent date gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToShortDateString() : "";
         }
     }
 }
